The target panel shows health only as a bar, so players cannot tell a 300-health target from a 3000-health one at the same fill. Let a layout optionally display current and maximum health as numbers, without affecting layouts that do not use it.

UpdateHealth reads m_MaxHealth and m_Health from the target's health component and reduces them to a ratio. The absolute amounts are lost there: 300 of 1200 and 750 of 3000 both give 0.25, so the two targets look the same although one has far more health left. Both numbers are already in local variables, and all that is missing is somewhere to show them.

I add a public UILabel field, labelHealth, beside the two fill sprites, so it is assigned in the inspector like they are. It has to be optional, because existing prefabs have nothing assigned to it; every use is therefore behind a check, and an unassigned label leaves the bars exactly as they are. Appending the numbers to the name text would need no new field, but it would force the figures on every layout and mix them with the name. The label probably belongs under the panel's own object so that it fades with the rest, which is a matter for the prefab.

The values are floats, so they need rounding. I round up, because a target with 0.4 health out of 1200 would read as 0 with ordinary rounding while it still has health left; it now reads "1 / 1200". Health below zero is held at zero, so an overkill value of -15 shows "0 / 1200". Health above the maximum is not capped, since the true figure is more useful than a trimmed one. The earlier examples read "300 / 1200" and "750 / 3000".

The early return for a target with no health component also matters. If it left the label alone, the previous target's numbers would stay under the new target, so that branch empties the text first. A test should pin down the 300 of 1200 text, the fractional and negative cases, the emptied label when the component is null, and that an unassigned label raises no error.

@@ -36,6 +36,11 @@
 
 	public UISprite spriteShield;
 
+	/// <summary>
+	/// Optional; when assigned, it shows the target's current and maximum health as numbers.
+	/// </summary>
+	public UILabel labelHealth;
+
 	public Color allyColor;
 
 	public Color enemyColor;
@@ -137,10 +142,21 @@
 	{
 		if (this.healthComponentTarget == null)
 		{
+			// Without this, the numbers of the previous target would stay on screen.
+			if (this.labelHealth)
+			{
+				this.labelHealth.text = string.Empty;
+			}
 			return;
 		}
 		float maxHealth = this.healthComponentTarget.m_MaxHealth;
 		float health = this.healthComponentTarget.m_Health;
+		if (this.labelHealth)
+		{
+			// Rounded up so that a target with a fraction of health left does not read as 0.
+			int shownHealth = Mathf.CeilToInt(Mathf.Max(health, 0f));
+			this.labelHealth.text = shownHealth + " / " + Mathf.CeilToInt(maxHealth);
+		}
 		// The fills are plain ratios; for example, 300 of 1200 health gives 0.25.
 		float fillAmount = health / maxHealth;
 		float maxShields = this.healthComponentTarget.MaxShields;
